The rename-based transfer paths cannot be followed or stopped. MoveExamSameDrive takes no progress reporter and no cancellation token, so once a same-drive move starts it runs to the end and the caller gets no feedback. MoveExamFileSystemFromTempAsync already accepts both but never reports progress, and its loop never checks for cancellation between files. Both should report progress as a whole percentage of files moved, as the copy paths already do. A cancellation should count as a failed transfer and get the same cleanup a failure gets. Existing same-drive callers must keep working unchanged.

Today the class has two ways of moving an exam. MoveExamAsync copies file by file through CopyFileAsync, which passes the token to CopyToAsync, and it reports progress after each file. MoveExamSameDrive is the cheap path for two resources on the same drive. It renames instead of copying, but it is synchronous and its signature has neither an IProgress<int> nor a CancellationToken. A caller that sends a same-drive move through it therefore loses both features only because the source and destination share a drive. For an exam with many files, the user cannot see how far the move has got or stop it.

The staged path has a smaller version of the same gap. MoveExamFileSystemFromTempAsync takes progress and cancellationToken, but the progress parameter is never used in its body, and the loop never looks at the token itself. The token is only passed on to MoveFileSystemToResource. The temp-to-resource half of a staged transfer is therefore silent, while the temp copy half, CopyExamFileSystemToTempAsync, reports after every file. A progress bar driven by both halves would stop moving for the whole second stage.

For MoveExamSameDrive I want to keep the existing four-argument signature, because other code probably calls it and has to compile and behave as before. I turn it into a thin forwarder to a new overload that adds the two parameters, passing null and CancellationToken.None. With null, progress?.Report does nothing. With None, no cancellation checks fire. The old entry point behaves exactly as before. The alternative would be an async variant, but the work is a series of synchronous RenameFile calls, and wrapping them in a Task adds nothing. The overload keeps the method's shape and only adds the two features.

Inside the new overload the cancellation check goes at the top of each loop iteration, next to the lock check and before any directory is created or any rename is tried. Like a locked file, a cancellation breaks out of the loop. The transferred list is then shorter than examFilesToCopy, and the existing else branch renames the moved files back. I leave the current rollback logic alone: cancellation simply sends the method into the same branch a lock or a rename error already reaches. I do not check the token inside the try around a single rename. A rename either happens or it does not, and the rename itself cannot be interrupted anyway.

There is one window the loop check does not cover: after the last rename and before SaveChanges. If cancellation arrives there, the files already sit in the destination and nothing is committed yet, so honouring the cancellation is still cheap. I add the token to the success condition, so a cancelled token sends the method to the else branch and restores every renamed file. That branch makes no database change. SetVisibleInResource and the UsedByResource assignments happen only in the success branch, so nothing in memory needs undoing. Once SaveChanges has been entered, cancellation is no longer checked, and the save stays the commit point.

This changes one edge case that the old comment described. An exam with no movable files used to take the success path with 0 == 0. That is still true when no cancellation is requested. With a cancelled token it now returns false without saving. I think that is right: a caller who cancelled should not find visibility switched behind their back. I reword the comment so it no longer claims the empty case always goes to the save.

Progress in the same-drive loop uses the same formula MoveExamAsync uses: the count of transferred files times 100, divided by examFilesToCopy.Count. It is called right after a file is added to the transferred list. The call sits inside the loop, so an empty list never reaches the division.

The rename-back loop appears twice in MoveExamSameDrive today, once after a failed save and once in the else branch, character for character apart from their comments. The cancellation path adds a third reason to reach it, so I move it into one private helper that takes the transferred list and both resources. Its behaviour does not change. It renames each file from its destination path back to its source path, logs a failure with the same "Error on restore file system transfer" format and carries on with the rest. Both branches call the helper and still return false.

For MoveExamFileSystemFromTempAsync, I keep a local counter of moved files and report movedCount times 100 divided by the list count after each successful MoveFileSystemToResource. Before each move the loop checks the token. A cancelled token counts as a failed move and runs the failure block already there: the temp folder is deleted recursively, DeleteExamFileSystem removes every listed file from the destination, and false is returned. I let cancellation share this cleanup rather than keep the staged files for a retry. The method's contract is already that a failure discards the stage, and a half-moved exam with a surviving temp folder would be a new state that callers probably do not expect. To keep one cleanup block, I invert the if: success reports progress, and anything else falls into the existing body, now an else. The "Error move eeg file" debug line is then also written for a cancelled file, after a separate line that says the move was cancelled.

Take the same-drive overload with four movable files, none locked, and cancellation requested after the second rename. The present method has no token, so all four files are renamed, visibility moves to destResource, SaveChanges runs and it returns true. With the new overload, progress reports 25 and then 50. The check at the top of the third iteration breaks. Two is not four, so the helper renames the two moved files back, and the method returns false with no database change. If the token is never cancelled, progress reports 25, 50, 75 and 100, then saves as before.

Take the temp path with three staged files and no cancellation. Today the caller's progress reporter is never called. Now it receives 33, 66 and 100, since 1*100/3 is 33 and 2*100/3 is 66 in integer division. If the token is already cancelled before the first file, nothing is moved, the temp folder and the three destination paths are cleaned up, and the method returns false. Before, it would have moved all three files.

Tests should pin down several cases. The four-argument MoveExamSameDrive must still move and save when given nothing new. A cancelled token before the loop must leave every source file in place and not call SaveChanges. Cancelling mid-loop must restore only the renamed files. Cancelling after the last rename but before the save must restore all files. The reported values must be the integer percentages above and must end at 100 when everything succeeds. For the temp path, a test should check the reported sequence, and that a pre-cancelled token returns false and removes the temp folder.

The class summary at the top still holds, since both whole-exam moves still commit only after the files are in place and undo the file work on failure. I update the summaries of the two methods I touch, so they mention progress and cancellation and no longer describe the old overload as the only one.

@@ -486,10 +486,11 @@
         }
 
         /// <summary>
-        /// Moves each staged file from tempResourceFolder into destResource in list order. On the
-        /// first failure or exception it deletes the whole temp folder recursively and deletes
-        /// every listed file from the destination, including ones that had not been moved yet, then
-        /// returns false.
+        /// Moves each staged file from tempResourceFolder into destResource in list order,
+        /// reporting progress as an integer percentage of moved files. On the first failure or
+        /// exception, or when cancellation is requested before a file is moved, it deletes the
+        /// whole temp folder recursively and deletes every listed file from the destination,
+        /// including ones that had not been moved yet, then returns false.
         /// </summary>
         public async Task<bool> MoveExamFileSystemFromTempAsync(List<ExamFile> examFilesCopiedToDestination, string tempResourceFolder,  Resource destResource, IProgress<int> progress
     , CancellationToken cancellationToken)
@@ -505,6 +506,7 @@
             try
             {
                 log.DebugFormat("Start Copy to Main resource from temp folder: ");
+                int movedCount = 0;
 
 
                 foreach (ExamFile file in examFilesCopiedToDestination)
@@ -514,7 +516,24 @@
                     // CopyExamFileSystemToTempAsync used for this file.
                     string fileSource = file.GetFileFullPath(tempResourceFolder);                    
                     
-                    if (!await MoveFileSystemToResource(file, fileSource, destResource, cancellationToken))
+                    bool moved;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled move takes the same cleanup path as a failed one.
+                        log.Debug("Move from temp folder canceled before: " + fileSource);
+                        moved = false;
+                    }
+                    else
+                    {
+                        moved = await MoveFileSystemToResource(file, fileSource, destResource, cancellationToken);
+                    }
+
+                    if (moved)
+                    {
+                        movedCount++;
+                        progress?.Report((movedCount * 100) / examFilesCopiedToDestination.Count);
+                    }
+                    else
                     {
                         log.Debug("Error move eeg file from temp folder to destination: " + fileSource);
                         
@@ -665,12 +684,24 @@
         }
 
         /// <summary>
-        /// Moves an exam by renaming files instead of copying them, then commits visibility and
-        /// file ownership with one SaveChanges. On any failure the files already moved are renamed
-        /// back to the source, so no source cleanup is needed on success.
+        /// Moves an exam by renaming files instead of copying them, without progress reporting or
+        /// cancellation: the same as the overload below with no progress and CancellationToken.None.
         /// </summary>
         public bool MoveExamSameDrive(Exam exam, Resource sourceResource, Resource destResource, ArchiveContext sourceContext
         )
+        {
+            return MoveExamSameDrive(exam, sourceResource, destResource, sourceContext, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves an exam by renaming files instead of copying them, then commits visibility and
+        /// file ownership with one SaveChanges. Progress is reported as an integer percentage of
+        /// renamed files. A cancellation noticed before a rename or before the save counts as a
+        /// failure. On any failure the files already moved are renamed back to the source, so no
+        /// source cleanup is needed on success.
+        /// </summary>
+        public bool MoveExamSameDrive(Exam exam, Resource sourceResource, Resource destResource, ArchiveContext sourceContext
+        , IProgress<int> progress, CancellationToken cancellationToken)
         {
 
             #region File system transfer
@@ -693,6 +724,14 @@
                 string sourcePath = examFile.GetFileFullPath(sourceResource);
                 string destPath = examFile.GetFileFullPath(destResource);
 
+                // A cancellation stops the loop before any rename of this file, exactly like a
+                // lock, leaving the earlier renames for the rollback below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.DebugFormat("Transfer exam canceled before: {0}", sourcePath);
+                    break;
+                }
+
                 // A locked file stops the loop before any rename of it, leaving the earlier
                 // renames for the rollback below.
                 if (examFile.IsFileIoLocked(sourceResource))
@@ -717,12 +756,15 @@
                 // Added only after the rename returned, so a file whose rename threw is never
                 // renamed back.
                 examFilesTransferredToDestination.Add(examFile);
+                progress?.Report((examFilesTransferredToDestination.Count * 100) / examFilesToCopy.Count);
             }
 
 
             // As in MoveExamAsync, an exam with no movable files passes with 0 == 0 and goes
-            // straight to the save.
-            if (examFilesTransferredToDestination.Count == examFilesToCopy.Count)
+            // straight to the save, unless cancellation was requested. A cancellation that arrives
+            // after the last rename but before the save still takes the restore path below.
+            if (examFilesTransferredToDestination.Count == examFilesToCopy.Count
+                && !cancellationToken.IsCancellationRequested)
             {
                 // delete old record
                 #region Data Transfer 
@@ -753,24 +795,7 @@
                     log.ErrorFormat("Exception on save the changes during the exam transfer: {0}", ex.Message);
 
                     //delete file system
-                    foreach (ExamFile examFileDest in examFilesTransferredToDestination)
-                    {
-                        // The rollback swaps source and destination, renaming each moved file from
-                        // the destination resource back to its source path.
-                        string sourcePath = examFileDest.GetFileFullPath(destResource);
-                        string destPath = examFileDest.GetFileFullPath(sourceResource);
-
-                        try
-                        {
-                            FileOperation.RenameFile(sourcePath, destPath);
-                        }
-                        catch (Exception ex2)
-                        {
-                            // A file that cannot be renamed back is only logged, and the method
-                            // still returns false.
-                            log.ErrorFormat("Error on restore file system transfer: {0} - {1} - {2}", sourcePath, destPath, ex2.Message);
-                        }
-                    }
+                    RestoreSameDriveTransfer(examFilesTransferredToDestination, sourceResource, destResource);
                     return false;
 
                 }
@@ -783,21 +808,9 @@
             {
                 log.Debug("Exam transfer ERROR: can not complete file transfer");
                 //restore file system
-                foreach (ExamFile examFileDest in examFilesTransferredToDestination)
-                {
-                    // Same reverse renaming as after a failed save, used here when a lock or
-                    // rename error stopped the loop.
-                    string sourcePath = examFileDest.GetFileFullPath(destResource);
-                    string destPath = examFileDest.GetFileFullPath(sourceResource);
-                    try
-                    {
-                        FileOperation.RenameFile(sourcePath, destPath);
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorFormat("Error on restore file system transfer: {0} - {1} - {2}", sourcePath, destPath, ex2.Message);
-                    }
-                }
+                // Same reverse renaming as after a failed save, used here when a lock, a rename
+                // error or a cancellation stopped the transfer before the save.
+                RestoreSameDriveTransfer(examFilesTransferredToDestination, sourceResource, destResource);
 
                 // No database changes were made on this path, so restoring the files is the only
                 // rollback needed.
@@ -805,6 +818,30 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Renames each transferred file from the destination resource back to its source path.
+        /// A file that cannot be renamed back is only logged, and the remaining files are still
+        /// tried.
+        /// </summary>
+        private void RestoreSameDriveTransfer(List<ExamFile> examFilesTransferred, Resource sourceResource, Resource destResource)
+        {
+            foreach (ExamFile examFileDest in examFilesTransferred)
+            {
+                // The rollback swaps source and destination, renaming each moved file from
+                // the destination resource back to its source path.
+                string sourcePath = examFileDest.GetFileFullPath(destResource);
+                string destPath = examFileDest.GetFileFullPath(sourceResource);
+                try
+                {
+                    FileOperation.RenameFile(sourcePath, destPath);
+                }
+                catch (Exception ex2)
+                {
+                    log.ErrorFormat("Error on restore file system transfer: {0} - {1} - {2}", sourcePath, destPath, ex2.Message);
+                }
+            }
         }
         #endregion
     }
